Show labels each line with the bare object name, so several lines read just "Text: ..." and cannot be told apart or fed back to Click or Type. An option to label lines with the object's full path is wanted, and that path should name the object in commands.

Show walks each top object through Collect, which adds "go.name: text" for every active, enabled, non-empty Text. Many Unity objects share generic names such as "Text", and the program already checks lines like "Text: The connection was lost". That label says nothing about where the text lives. A person at the console can see a message but cannot work out which button or field next to it to use. Path already builds the "Root/Child/Leaf" string that Named matches against, so that string is the natural label.

I add an optional bool parameter to Show, off by default. Every existing call, such as Show(), Show("Stage") or Show(rest), keeps its exact output, and tests that check "Stage: Round 1" still pass. Collect gets the same flag and passes it down its recursion. When the flag is set, it labels each line with Path(go) instead of go.name. I considered always printing a path relative to the named top object, but that would break the exact strings callers check today. The full root path is also the most specific form, though siblings of the same name still share it.

The labels are only useful if Named accepts them, and today it does not. Named matches when o.name equals the argument, or when Path(o) ends with "/" plus the argument. For a root "Canvas" with child "TimeOut" and button "Retry", Click("Canvas/TimeOut/Retry") compares "Canvas/TimeOut/Retry" against the suffix "/Canvas/TimeOut/Retry" and fails. The name check fails as well, so the call returns false. I add an equality test against Path(o) so the full path names its object, and I note this in a comment. Shorter suffixes such as "PanItem3/Get" still match as before.

Take the same tree with Show("TimeOut"). The present code gives "Text: The connection was lost". With paths set, it gives "Canvas/TimeOut/Text: The connection was lost". A test should pin that the default output is unchanged. It should also check that a path printed by Show with paths, minus the ": text" part, works in Click or Type for a root-level tree.

@@ -26,14 +26,17 @@
         return field != null;
     }
 
-    /// <summary>"name: text" for each active, enabled, non-empty Text under the named objects, or under every root.</summary>
-    public static List<string> Show(string name = null)
+    /// <summary>
+    /// "name: text" for each active, enabled, non-empty Text under the named objects, or under every root.
+    /// With paths, each line starts with the object's full path instead, which Click and Type accept.
+    /// </summary>
+    public static List<string> Show(string name = null, bool paths = false)
     {
         List<string> lines = new List<string>();
         IEnumerable<GameObject> tops = name == null
             ? HostLoop.Objects.Where(o => o.transform.parent == null)
             : Named(name);
-        foreach (GameObject top in tops) Collect(top, lines);
+        foreach (GameObject top in tops) Collect(top, lines, paths);
         return lines;
     }
 
@@ -50,12 +53,12 @@
         yield return () => HostLoop.SetMouse(to, false);
     }
 
-    static void Collect(GameObject go, List<string> lines)
+    static void Collect(GameObject go, List<string> lines, bool paths)
     {
         if (!go.activeInHierarchy) return;
         Text text = Own<Text>(go);
-        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add(go.name + ": " + text.text);
-        foreach (Transform child in go.transform) Collect(child.gameObject, lines);
+        if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add((paths ? Path(go) : go.name) + ": " + text.text);
+        foreach (Transform child in go.transform) Collect(child.gameObject, lines, paths);
     }
 
     static T FirstActive<T>(string name, Func<T, bool> usable) where T : Behaviour
@@ -65,7 +68,8 @@
 
     static IEnumerable<GameObject> Named(string name)
     {
-        return HostLoop.Objects.Where(o => o.activeInHierarchy && (o.name == name || Path(o).EndsWith("/" + name)));
+        // A full path from the root, as Show gives with paths, names its object too.
+        return HostLoop.Objects.Where(o => o.activeInHierarchy && (o.name == name || Path(o) == name || Path(o).EndsWith("/" + name)));
     }
 
     static string Path(GameObject go)
